When the player retries after game over, the new round starts the instant the ad closes or the retry is tapped. The enemy begins its entrance and Spawn starts sending obstacles straight away, with no moment to get ready. I would like an optional countdown, set per scene in the inspector, that freezes the freshly reset field and shows the remaining seconds in the score text before play resumes. With the setting left at zero, the restart must behave exactly as it does today. A retry that arrives while a countdown is running must not start a second one.

Right now `starting` does everything in one pass. It zeroes `sc.totalScore` and blanks `totalScore.text`, clears the show flags on Health, puts the three hands back at the stone's `initial_position` with kinematic bodies, restores the buttons, and places the enemy at the origin. In the same frame it starts the enemy's `waitToMove` coroutine, sets `s.spawning = true` and, when `s.status != 1`, resets the obstacle speeds to 500 and starts `startAnotherRound`. The reset and the launch are fused, so nothing can ever come between them.

That is the gap. Ads calls `starting` either at once or from its ad-result callback, so coming back from a video drops the player straight into a running round. The file already hints that a pause was wanted at some point. `waitAndStart` waits two seconds before calling `starting`, but nothing calls it, and it switches its own object off first. A coroutine started on that same object would then stop, so it cannot be used as it stands.

I will split `starting` at the point where the field is fully reset. Everything up to placing the enemy at the origin stays in `starting` and runs right away, so the player sees the clean board at once. The launch part moves into its own method, `resumeRound`, without changes: the `waitToMove` call, `s.spawning = true`, and the status-guarded speed reset and `startAnotherRound`. `starting` then either calls `resumeRound` directly or starts a countdown that calls it at the end.

The length of the countdown is a new public float, `restartDelay`, with a default of 0. The branch is `restartDelay > 0`, so 0 or any negative value goes through the else path. That path runs exactly the same statements in the same order as today, only through one extra method call. Scenes built in code, like the one that wires up stone, paper, scissor, the buttons, enemy, carpet and the two texts, assign nothing new and keep the immediate restart.

The countdown must run as a coroutine, and the question is which component hosts it. I will not start it on the retry button itself. Health drives a `showRetry` flag that `starting` sets to false, and the button may well be hidden by switching its object off, which would kill the coroutine halfway. The file already has a pattern for this. It starts the enemy's coroutine on the enemy component and `startAnotherRound` on Spawn. So I start `countdownAndResume` with `s.StartCoroutine`, on the Spawn found on "Box". The iterator is still defined on this class and reads its fields, which stay alive when the object is deactivated.

Inside the coroutine I keep a float `remaining`, starting at `restartDelay`. Each frame I write `Mathf.CeilToInt(remaining)` into `totalScore.text`, yield a frame, and subtract `Time.deltaTime`. When it reaches zero or below, I blank the text again with `string.Empty`, which leaves the state `starting` left behind, then clear the running flag and call `resumeRound`. Ceiling rather than truncation means the first number shown is the full count and the last one is 1, never 0.

Two examples. With `restartDelay` at 0, a call from Ads resets the field, sees `0 > 0` is false, and calls `resumeRound` in the same frame. The enemy's two-second wait starts and, if `s.status` is not 1, the speeds go back to 500 and a round begins, all as today. With `restartDelay` at 2.5, the field resets and `countingDown` becomes true. The score text shows "3" on the first frame, because the ceiling of 2.5 is 3, then "2" once less than 2 seconds remain and "1" below 1. After about 2.5 seconds it is blanked and `resumeRound` runs. The enemy then waits its own two seconds before moving.

A second call during the countdown needs guarding. Ads could plausibly fire `starting` again, for example from a second result callback or a quick second tap. Without a guard, that would reset everything again and start a second coroutine, and the round would launch twice, with two `waitToMove` runs and possibly two `startAnotherRound` calls. I add a private `countingDown` flag. `starting` returns at its very top while it is true, before the Spawn lookup and before touching any state. The flag is set only on the delayed branch and cleared just before `resumeRound`, so the immediate path never sees it set. I considered reusing the existing `clicked` field, since nothing reads it here. But its name says something else, and other code may come to rely on it, so a dedicated flag is clearer.

One order detail changes under a delay. The `s.status != 1` check now happens when the countdown ends, not when `starting` runs. I think that is correct. The check exists to avoid starting a round while `startAnotherRound` is still under way, and the state that matters is the state at launch time. Until then `s.spawning` keeps whatever value game over left it with, probably false. So no obstacles should come during the countdown, though that depends on how Spawn reads the flag and still has to be checked.

The countdown also writes into `totalScore`, which is the score script's `scoreText`. `starting` already blanks that text right after zeroing the score, which suggests the score script does not rewrite it every frame while `showScore` is false. That still needs a quick check in play, because a script that redraws the score each frame would overwrite the digits. The hands are kinematic with zero gravity during the wait and the buttons are active. A player changing hands during the countdown is harmless, and it is arguably the point of having one.

The header comment says the class "then reruns the enemy entrance and asks Spawn for a new round." I will extend it to say this happens at once or after a countdown when the delay is above zero. The comment above the enemy entrance moves with its lines into `resumeRound` and stays true there. `waitAndStart`, `hideButton` and the rest stay as they are, because something outside this class may rely on them.

A test should confirm three things. With `restartDelay` at 0, everything `resumeRound` does happens in the same frame as `starting`. With a positive delay, `s.spawning` is not set and `waitToMove` is not started until the delay has passed, and the score text counts down whole seconds and ends empty. A second `starting` call during the countdown leaves the running countdown untouched and produces exactly one resume.

@@ -2,7 +2,8 @@
   * Restarts a round after game over. A click goes through Ads.showAd, which calls starting either
   * at once or after a video. starting undoes what Health.endGame changed: it resets score, life
   * and the show flags, puts the three hand objects back with physics frozen, and restores the
-  * score text and buttons. It then reruns the enemy entrance and asks Spawn for a new round.
+  * score text and buttons. It then reruns the enemy entrance and asks Spawn for a new round,
+  * either at once or, when restartDelay is above zero, after a countdown shown in the score text.
   * starting relies on Start having found the score and Health components on _script.
   */
  using System.Collections;
@@ -32,6 +33,10 @@
     private score sc;
     private Spawn s;
     private Ads ad;
+    // Seconds of countdown shown in the score text before the enemy and obstacles start again
+    // after a retry; 0 or less restarts at once.
+    public float restartDelay = 0f;
+    private bool countingDown;
     void Start()
     {
         sc = GameObject.Find("_script").GetComponent<score>();
@@ -55,6 +60,12 @@
 
     public void starting()
     {
+        // A second call while the countdown is still running would reset the field again and
+        // start a second countdown, so it is ignored.
+        if (countingDown)
+        {
+            return;
+        }
         s = GameObject.Find("Box").GetComponent<Spawn>();
         sc.totalScore = 0;
         h.showScore = false;
@@ -111,6 +122,23 @@
         enemy.SetActive(true);
         enemy.transform.position = new Vector3(0, 0, 0);
         enemy.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        // With a delay the field stays frozen in its reset state while the countdown runs on
+        // Spawn, so it keeps running even if this button's object is switched off; the round
+        // resumes when it ends.
+        if (restartDelay > 0)
+        {
+            countingDown = true;
+            s.StartCoroutine(countdownAndResume());
+        }
+        else
+        {
+            resumeRound();
+        }
+
+    }
+
+    void resumeRound()
+    {
         // Two seconds later the enemy starts moving right from x 0 until it reaches 450.
         enemy.GetComponent<enemyEntrance>().StartCoroutine(enemy.GetComponent<enemyEntrance>().waitToMove());
 
@@ -129,7 +157,21 @@
 
             s.StartCoroutine(s.startAnotherRound());
         }
+    }
 
+    IEnumerator countdownAndResume()
+    {
+        // Shows whole seconds left, rounded up, so the count ends on 1 and never shows 0.
+        float remaining = restartDelay;
+        while (remaining > 0)
+        {
+            totalScore.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        totalScore.text = string.Empty;
+        countingDown = false;
+        resumeRound();
     }
     IEnumerator waitAndStart()
     {
